When a bone in the chain is destroyed or its slot is empty, joint correction logs a terse line such as "Joint correction I: 2" and then fails on that bone every frame, so the rest of the chain is never corrected. Re-measuring start distances with a bone missing also stops halfway, and bones added without re-measuring can be pulled onto each other silently. A bad pair should be left where it is while all other pairs are still corrected. Each problem should be logged once per measurement, saying which object and which bones are affected.

DistanceIsCorrect does two jobs badly. It probes bone i, bone i + 1 and the start distance in three separate try blocks whose only purpose is to log, then repeats the same reads in a fourth block that turns any exception into false. False is also the answer for a stretched pair, so the caller cannot tell "too far apart" from "could not be checked".

That confusion is the real fault. In LateUpdate a false answer leads straight to a subtraction of the two bone positions, which reads the very bone that has just failed. Nothing there catches the second exception, so it leaves LateUpdate and the walk ends. Because the walk goes from the end of the chain toward the start, every pair with a lower index is skipped. The next frame does the same again, so the console fills with one terse line and one exception per frame.

Take five bones where the one at index 2 has been destroyed. Today pair 3 is handled, then pair 2 logs "Joint correction I: 2", gets false and throws, and pairs 1 and 0 are never reached. With the new behaviour pair 2 logs that bone 2 is missing or destroyed, names the object, and counts as correct. Pair 1 meets the same lost bone, produces the same text and stays quiet. Pair 0 is then checked and corrected as usual.

I let a pair that cannot be checked return true, because the caller already takes true to mean "leave this pair alone". The alternative is a three-way result or a second test in the loop, which adds a state that only one caller would read. Explicit checks also suit this better than exceptions: Unity's null comparison covers both an empty slot and a destroyed object, and a catch without a type would hide unrelated mistakes as well.

SetStartDistances has its own version of the problem. It allocates a fresh array of zeros and then measures in order, so a lost bone throws midway and leaves the remaining slots at 0. If an earlier measurement has already set IsSet, the walk probably carries on with those zeros. For five bones 0.5 apart with index 2 gone, the slots end up as 0.5, 0, 0, 0, 0. Pair 3 is then 0.5 apart against a limit of 0, counts as stretched, and bone 3 is placed on top of bone 4.

For a pair with a lost bone I store positive infinity instead, which gives 0.5, infinity, infinity, 0.5, 0 for the same chain, and the method reaches IsSet = true. Leaving 0 would be safe only while the slot stays empty; if somebody later puts a bone there, 0 would collapse the pair, whereas no finite distance is greater than infinity. SetStartDistances does not log the lost bone itself. The next pass of the walk does that, so running the context menu outside play mode no longer shows an exception for it.

Missing distances need a careful bound. Bones is a public list, and the array's last slot is deliberately left at 0. With four bones measured and a fifth appended, pair 3 reads slot 3, finds 0 and pulls bone 3 onto bone 4 with no message at all. With two appended, pair 4 runs past the array, logs "Joint correction Distance: 4" and throws. Testing i against StartDistances.Length - 1 catches both cases, and for an unchanged chain of four the highest pair is 2, which still passes.

Logging once needs some memory, so I keep a set of the problem texts already reported. Keying on the text means a lost bone shared by two pairs yields one message, and no separate bookkeeping is needed for bones and distances. The texts are built only when something is wrong, so a healthy chain allocates nothing for them. Measuring again clears the set, so anything still broken is reported afresh. One limit I accept is that a pair with both bones gone names only the lower index; the other is named by its own pair, unless it is the last bone.

For a healthy chain the comparison itself stays as it is: strictly greater than the start distance is wrong, equal or closer is fine. The old log texts do disappear, which matters only to somebody searching logs for them. Other code in the program loops over Bones and BonesRigidbodies and reparents bones; the public members it relies on keep their names and types.

A test should destroy a middle bone, stretch a pair on each side of it, run several frames, and expect both pairs corrected, no exception and exactly one error. A second should re-measure with that bone gone and check that the bones after it keep their spacing. A third should append one bone and then two without measuring, and expect a report for each unmeasured pair and no movement of those pairs.

@@ -3,7 +3,8 @@
  * child rigidbodies are found, caps their velocities and records each neighbour distance from the
  * starting pose. Start stops neighbouring colliders from hitting each other. Each LateUpdate pulls
  * any bone that has drifted too far back toward the next bone. Bones is the shared order: index i
- * is always measured against i + 1.
+ * is always measured against i + 1. A pair with a lost bone or no start distance is reported once
+ * and left where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     public bool IsSet = false;
     private float[] StartDistances;
     private float sleepTimer;
+    // Problems already logged since the last measurement, so they do not repeat every frame.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     [ContextMenu("Set bones to joint corrections")]
     private void SetBones()
@@ -89,57 +92,48 @@
     [ContextMenu("Set start distances")]
     public void SetStartDistances()
     {
+        reportedProblems.Clear();
         StartDistances = new float[Bones.Count];
         // The last slot stays 0 because the last bone has no next bone. It is never read, since
         // the loops stop at Count - 2.
         for (int i = 0; i < Bones.Count - 1; i++)
         {
-            StartDistances[i] = Vector3.Distance(Bones[i].transform.position, Bones[i + 1].transform.position);
+            // A pair with a lost bone cannot be measured. Infinity means it never counts as stretched.
+            bool boneLost = Bones[i] == null || Bones[i + 1] == null;
+            StartDistances[i] = boneLost ? float.PositiveInfinity : Vector3.Distance(Bones[i].transform.position, Bones[i + 1].transform.position);
         }
 
         IsSet = true;
     }
 
+    private void ReportOnce(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogError("Joint correction on " + name + ": " + problem, this);
+        }
+    }
+
     private bool DistanceIsCorrect(int i)
     {
-        try
+        // A pair that cannot be checked counts as correct, so LateUpdate leaves it alone.
+        if (Bones[i] == null || Bones[i + 1] == null)
         {
-            var x1 = Bones[i].transform.position;
-        }
-        catch
-        {
-            Debug.LogError("Joint correction I: " + i);
-        }
-        try
-        {
-            var x2 = Bones[i + 1].transform.position;
-        }
-        catch
-        {
-            Debug.LogError("Joint correction I1: " + (i + 1));
+            ReportOnce("bone " + (Bones[i] == null ? i : i + 1) + " is missing or destroyed");
+            return true;
         }
 
-        try
+        // The last slot is never measured, so it does not count as a start distance.
+        if (StartDistances == null || i >= StartDistances.Length - 1)
         {
-            var x3 = StartDistances[i];
-        }
-        catch
-        {
-            Debug.LogError("Joint correction Distance: " + i);
+            ReportOnce("no start distance from bone " + i + " to bone " + (i + 1));
+            return true;
         }
 
-        try
+        // Only stretching counts as wrong; a pair closer than its start distance passes.
+        if (Vector3.Distance(Bones[i].transform.position, Bones[i + 1].transform.position) > StartDistances[i])
         {
-            // Only stretching counts as wrong; a pair closer than its start distance passes. Any
-            // exception here also gives false.
-            if (Vector3.Distance(Bones[i].transform.position, Bones[i + 1].transform.position) > StartDistances[i])
-            {
-                return false;
-            }
-        }
-        catch
-        {
-           return false;
+            return false;
         }
 
         return true;
@@ -153,11 +147,13 @@
         }
 
         // The walk runs from the end of the chain toward the start. Each bone moves toward a
-        // neighbour that has already been corrected, so one pass settles the whole chain.
+        // neighbour that has already been corrected, so one pass settles the whole chain. A lost
+        // bone splits the chain, and each side then settles on its own.
         for (int i = Bones.Count - 2; i >= 0; i--)
         {
             if (!DistanceIsCorrect(i))
             {
+                // Both bones and their start distance are known to exist here.
                 Vector3 directionToCorrentDistance = Bones[i].transform.position - Bones[i + 1].transform.position;
                 directionToCorrentDistance = directionToCorrentDistance.normalized;
                 // This keeps the direction and clamps the length. If the start distance is 0.5 and
